Welcome Defeat leaves the player guessing. Its description never says how many armies a given city supports or how much strength they would lose. Its restriction text mentions only a human settlement and 100% shadow, although the ritual also refuses any place not ruled by a society, and it never says what the agent's present location lacks. When the ritual completes, its message is empty. Players should be able to see what it would do where the agent stands, why it is unavailable there, and what it did afterwards. Who can perform it and its effects must stay the same.

The ritual does two things on completion: it sets the settlement's defence to 0, and it halves the HP of every UM whose homeLocation is the performing agent's location. The armies may be anywhere on the map, which is why the loop walks all of map.units. That is also why the player cannot judge the result by looking at the city. None of the texts helps: getDesc returns one fixed sentence, and complete sets msgString to an empty string and leaves it that way.

The restriction text has a plainer fault. validFor asks for three things: a SettlementHuman, a shadow of exactly 1, and a soc that is a Society. getRestriction names only the first two. An agent standing in a fully shadowed human settlement whose soc is not a Society meets everything the text asks for and is still refused, with nothing to explain it.

So I want three texts to tell the truth about the agent's surroundings: a forecast in the description, a reason in the restriction, and a report in msgString. They have to agree with the rules that actually apply. If I wrote the conditions a second time inside getRestriction, they could drift away from validFor, and a text that has drifted is the very problem I am fixing.

For that reason the conditions move into one private method, getMissingRequirement, which returns a short phrase for the first requirement a location fails, or null when it meets them all. validFor becomes a test for null on ua.location. The order changes slightly, with the society asked about before the shadow, but the answer is still true only when all three hold, so availability does not move. I put the society first because rising shadow does nothing for a place that no society rules.

Take a settlement in a society with shadow at 0.995. Today validFor returns false and the text reads "Requires a human settlement with 100% shadow". Afterwards validFor still returns false, and the text reads "Requires a human settlement with 100% shadow, ruled by a society (shadow here is 99%)". I cut the percentage down with an integer cast instead of rounding it, because a rounded value would read 100% while the ritual was being refused. The strict comparison with 1 stays.

Only the first missing requirement goes in the brackets. The sentence before them always lists all three, so nothing is hidden from a player whose city fails on two counts. A list of every failure would need joining logic for little gain. Building the phrase costs a small string when validFor meets a settlement short of full shadow. I accept that, since the alternative is keeping a separate boolean version of the same rule.

The armies need the same treatment. The forecast and the effect must pick the same units, so getSupportedArmies holds the scan, with the same UM cast and the same homeLocation test as the present loop. The halving goes into getHalvedHP, which both the description and complete use. If someone later changes how much strength is lost, the forecast follows without a second change.

Rounding is where a careless forecast would go wrong. HP is a whole number, so each army rounds down separately. With armies at 7 and 5 HP, the present loop leaves them at 3 and 2. Adding them first and halving 12 would promise 6, while the real result is 5. describeLosses therefore halves each army and adds up the results, and the text says "2 armies from 12 HP to 5 HP in total".

On completion the order matters too. The losses have to be described while the armies still have their old HP; describing them after the halving would report a second halving that never happened. So complete builds msgString first and then applies the loss. For one army at 10 HP, today the army drops to 5 and the message is empty. Afterwards the army still drops to 5, and the message says the defences have been abandoned and desertion has cut 1 army from 10 HP to 5 HP in total. Collecting the armies before changing them makes no difference to the outcome, because the test for inclusion does not look at HP.

A city with no supported army is a normal case, since the ritual is still worth performing for the defences alone. It gets its own sentence in the description and in the report, so that nobody reads about zero armies falling from 0 to 0. If complete runs where there is no human settlement, it still does nothing and the message stays empty, as now. I also leave complete without a fresh check of shadow or society, because adding one would change what happens to a ritual already under way.

The texts take no agent as a parameter, so they need to know where to look. The stored caster answers that. The ritual is added to an agent's own list with that same agent passed in, so the caster and the performer are the same in practice. I prefer the caster's current location to the one given to the constructor, because the agent moves and validFor follows the performer. The monarch builds the ritual for itself with a location supplied separately, so its own location may not be set yet at that moment. The fixed texts are safe to ask for at any time today, and a null check on caster.location in both text methods keeps them so.

The forecast appears only where the ritual could be performed. In any other place a figure for losses would suggest an option that does not exist, so the plain description stands alone. The existing sentence keeps its wording, and the new one follows it. The cost is a scan of the unit list each time the description is asked for in a fitting city. That is probably fine for a tooltip, though it is worth checking that no screen asks for it in a tight loop.

I considered changing the effect as well. Repeated completions keep halving, and an army at 1 HP goes to 0. Whether a unit at 0 HP is cleared away elsewhere still has to be checked, and either change would alter the balance of the ritual. The forecast does at least make it plain: it will say from 1 HP to 0 HP. A non-empty msgString will probably show up in whatever notice follows completion, which is the purpose here, and its look there should be checked once in play.

A test should pin down that validFor gives the same answers for no settlement, a settlement outside any society, shadow just under 1, and shadow exactly 1 in a society. It should check that the restriction names the failing requirement in each refused case and has no brackets in the accepted one. With armies at 7 and 5 HP homed at the city and a third homed elsewhere, the description should forecast 12 to 5 without touching any HP; completion should leave 3 and 2, spare the third army, and report the same figures.

@@ -3,7 +3,9 @@
  * location's soc, sets the settlement's defence to 0 and halves the HP of every UM unit whose home
  * location is that location. Progress comes from Command, floored at 1, against complexity 5.
  * valid() always returns true, so validFor() is the only gate, and it checks the performing
- * agent's location.
+ * agent's location. The description, restriction and completion message report on the actual
+ * place: what the ritual would do there, what the place lacks, and what was lost. They share
+ * their rules with validFor() and complete(), so the texts match the effect.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     public class Rt_WelcomeDefeat : Ritual
     {
+        // The agent holding this ritual. Its current location is the one the texts describe.
         public UA caster;
         public Rt_WelcomeDefeat(Location loc, UA parent) : base(loc)
         {
@@ -28,7 +31,18 @@
 
         override public string getDesc()
         {
-            return "Causes a city with 100% shadow to reduce its defences to zero, and if an army is supported by this location it loses half its strength";
+            string desc = "Causes a city with 100% shadow to reduce its defences to zero, and if an army is supported by this location it loses half its strength";
+            // Losses are only forecast where the ritual could be performed.
+            if (caster.location == null || getMissingRequirement(caster.location) != null)
+            {
+                return desc;
+            }
+            List<UM> armies = getSupportedArmies(caster.location);
+            if (armies.Count == 0)
+            {
+                return desc + ". No army is supported by this location at present";
+            }
+            return desc + ". Performed now, it would cut " + describeLosses(armies);
         }
 
         public override string getCastFlavour()
@@ -38,7 +52,9 @@
 
         override public string getRestriction()
         {
-            return "Requires a human settlement with 100% shadow";
+            string rule = "Requires a human settlement with 100% shadow, ruled by a society";
+            string missing = caster.location == null ? null : getMissingRequirement(caster.location);
+            return missing == null ? rule : rule + " (" + missing + ")";
         }
 
         override public double getProfile()
@@ -88,12 +104,7 @@
 
         override public bool validFor(UA ua)
         {
-            SettlementHuman settlement = ua.location.settlement as SettlementHuman;
-            // Shadow must equal exactly 1 as a value, so a settlement just below full shadow is
-            // rejected.
-            if (settlement != null && ua.location.settlement.shadow == 1 && ua.location.soc is Society)
-                return true;
-            return false;
+            return getMissingRequirement(ua.location) == null;
         }
 
         override public Sprite getSprite()
@@ -115,16 +126,18 @@
             if (settlement != null)
             {
                 settlement.setDefence(0);
-                // This scans every unit on the map, because armies tied to this location may be
-                // elsewhere. Only UM units homed here are affected.
-                foreach (Unit u in map.units)
+                List<UM> armies = getSupportedArmies(ua.location);
+                if (armies.Count == 0)
                 {
-                    UM tUnit = u as UM;
-                    if (tUnit != null && u.homeLocation == ua.location.index)
+                    msgString = "The defences have been abandoned. No army was supported by this location";
+                }
+                else
+                {
+                    // The losses are described first, while the armies still have their old HP.
+                    msgString = "The defences have been abandoned, and desertion has cut " + describeLosses(armies);
+                    foreach (UM army in armies)
                     {
-                        // Example: an army at 10 HP drops to 5. Because this halves the current
-                        // HP, repeated completions keep halving it.
-                        tUnit.hp /= 2;
+                        army.hp = getHalvedHP(army);
                     }
                 }
             }
@@ -132,6 +145,55 @@
         }
 
 
+        // Names the first requirement the location fails, or returns null if it meets them all.
+        private string getMissingRequirement(Location loc)
+        {
+            if (!(loc.settlement is SettlementHuman))
+                return "there is no human settlement here";
+            if (!(loc.soc is Society))
+                return "no society rules here";
+            // Shadow must equal exactly 1 as a value, so a settlement just below full shadow is
+            // rejected. The percentage is cut down, not rounded, so it never reads 100% there.
+            if (loc.settlement.shadow != 1)
+                return "shadow here is " + (int)(loc.settlement.shadow * 100) + "%";
+            return null;
+        }
+
+        // This scans every unit on the map, because armies tied to the location may be
+        // elsewhere. Only UM units homed there are returned.
+        private List<UM> getSupportedArmies(Location loc)
+        {
+            List<UM> armies = new List<UM>();
+            foreach (Unit u in map.units)
+            {
+                UM army = u as UM;
+                if (army != null && u.homeLocation == loc.index)
+                    armies.Add(army);
+            }
+            return armies;
+        }
+
+        // Example: an army at 10 HP drops to 5. Because this halves the current HP, repeated
+        // completions keep halving it.
+        private int getHalvedHP(UM army)
+        {
+            return army.hp / 2;
+        }
+
+        // Each army rounds down on its own, so the result is summed per army.
+        private string describeLosses(List<UM> armies)
+        {
+            int before = 0;
+            int after = 0;
+            foreach (UM army in armies)
+            {
+                before += army.hp;
+                after += getHalvedHP(army);
+            }
+            string subject = armies.Count == 1 ? "1 army" : armies.Count + " armies";
+            return subject + " from " + before + " HP to " + after + " HP in total";
+        }
+
         public override bool valid()
         {
             return true;
